The running state shown for the sync link is unreliable. When part of a change set fails, a later success in the same set puts the state straight back to running, so the fault vanishes unseen. The worker can also replace the stopped state after Stop, because it still finishes the set it holds. Start ends by announcing running over whatever the first connection check or the worker has just reported.

A fault should stay visible until a later set succeeds, a stopped instance should stay stopped, and Start should leave early problems showing, with running announced once the initial sync succeeds.

The running state is what tells an operator whether the link is healthy, and four writers compete for it: Start, Stop, the heartbeat in CheckConnection and the worker in ProcessQueue. Each calls SetRunningState directly and the last call wins. The result depends on who finishes last and not on what actually happened, and that is the common cause behind all three symptoms.

The clearest case sits inside one change set. ProcessQueue publishes the outgoing changes first, and if that throws, the catch block sets FaultedState. The loop over sync requests then runs anyway, which is deliberate and which I want to keep. But every request that succeeds sets ConnectedState without looking at what came before, so the fault from the publish lasts only as long as the next request takes.

Take a set with one outgoing change whose publish throws and one sync request that works. Under the present lines the state goes to FaultedState with message 257069 and then to ConnectedState with an empty message. Nothing in the state shows that the outgoing change was not delivered. With the new lines the first step is the same, the request is still processed, and the state remains FaultedState with message 257069. A set holding a failing request followed by a working one has the same shape: today it ends as connected, and afterwards it ends as faulted with message 257606.

For this I keep a local flag, setFaulted, that starts out false for each set, turns true in either catch block, and is checked before a sync request reports success. The publish step needs no check, since it comes first and nothing in the set can have failed yet. I consider holding back all reports until the set is finished, but a long run of sync requests would then delay a fault that is already known. Reporting faults at once and suppressing only the misleading success is the smaller change in behaviour.

The flag must belong to the set and not to the instance. If it outlived the set, one failure would leave the link faulted for good. As a local inside the loop it resets with every dequeued set, so the next set that publishes or completes a request clears the fault, just as a later success does now. On a quiet system the fault can remain until more work arrives, which is already true today for a set that contains nothing but a failure.

The second case is Stop. It clears isActive, unsubscribes the badge events and sets StoppedState. The worker may be in the middle of a set at that moment, and it carries on to the end of it. Suppose Stop runs while a sync request is being processed: the state becomes StoppedState, the request completes, and the worker sets ConnectedState. The instance is shut down, yet it shows as running, and with the worker gone there is probably nothing left to correct it.

Dropping the rest of the set once isActive is false would also avoid that, but it would throw away work that is completed today. I only want the report to be ignored, not the processing. So the worker's reports go through one small method, ReportWorkerOutcome, which returns without touching the state when the instance is no longer active.

A bare check of isActive is not enough there. The worker could read it as true, lose the processor while Stop clears it and sets StoppedState, and then write its own state on top. I therefore put the check and the write under one lock and have Stop clear isActive under that same lock. Stop then either waits for a report already under way and overwrites it, or clears the flag first and has the report ignored. StoppedState can still be set outside the lock, after the badge events are unsubscribed, so the order of steps in Stop stays as it is.

Holding a lock while calling SetRunningState deserves some care. If that method notifies listeners, and one of them blocks on the thread that is calling Stop, the two would wait for each other. A listener that calls Stop on the worker's own thread is fine, because the lock can be re-entered. I expect SetRunningState to be little more than an assignment with a notification, but that still has to be checked. The lock never spans publishing or a sync request, so Stop does not wait for slow network work.

The third case is Start. It starts the worker, runs a heartbeat through CheckConnection, creates the timer, logs the event and only then sets ConnectedState. If that heartbeat finds the link down, or the worker has already faulted on a set, the last line hides it. I move the call to directly after RunSync, before the thread exists, so anything reported afterwards is newer and survives. CheckConnection probably turns a connected state into a connection-lost one when the ping fails, so its verdict should now stand when Start returns; that is worth confirming.

Moving the call means the connected state appears slightly earlier, before registration and the timer. If one of those steps throws, the finally block still ends in FaultedState with message 256202. The worker may be alive by then, though, and could report over it. For that reason the catch block also clears isActive under the lock, which closes the same gap as in Stop. The signatures of Start and Stop do not change, and the owning service, which calls both, needs no adjustment.

A test should pin down the final state and not only the calls along the way. I want a set with a failing publish and a working request to end faulted, with the request still processed, and a following clean set to end connected. I also want Stop called while a request is held open to leave the state stopped once that request is released, and Start with a failing first ping to finish without showing connected. The saved version and tick marks keep their present rules, so existing expectations about them should hold.

@@ -165,6 +165,10 @@
                 // failure aborts Start before any thread or timer exists.
                 RunSync();
 
+                // Set before the worker and the first heartbeat run, so a problem that either of
+                // them reports is newer than this state and stays visible when Start returns.
+                SetRunningState(ConnectedState, "");
+
                 syncThread = new Thread(ProcessQueue) { IsBackground = true };
 
                 syncThread.Start();
@@ -178,15 +182,18 @@
                 connectionTimer = new NonReEntrantTimer(CheckConnection, ResourceStrings.Get(256076), null, 5000);
 
                 LogEvent(Translator.Translate(ResourceStrings.Get(256141)), StatusTransition, ReviewLevel);
-
-                SetRunningState(ConnectedState, "");
             }
             catch
             {
                 // Stop returns early once isActive is cleared, so the timer is released here.
                 connectionTimer?.Dispose();
 
-                isActive = false;
+                // The worker may already be running; clearing the flag under the lock keeps it
+                // from replacing the faulted state that the finally block sets.
+                lock (workerStateLock)
+                {
+                    isActive = false;
+                }
 
                 throw;
             }
@@ -279,7 +286,12 @@
             // after it is set below.
             connectionTimer?.Dispose();
 
-            isActive = false;
+            // Waits for a report the worker is in the middle of and turns away any later one, so
+            // the worker cannot move the state away from Stopped after it is set below.
+            lock (workerStateLock)
+            {
+                isActive = false;
+            }
 
             cardBadgeHandler.UnsubscribeBadgeEvents();
 
@@ -300,6 +312,31 @@
             LogEvent(Translator.Translate(ResourceStrings.Get(256688)), StatusTransition, ReviewLevel);
         }
 
+        /// <summary>
+        /// Held while the worker reports an outcome and while isActive is cleared, so a report
+        /// never lands after the state that Stop or a failed Start leaves behind.
+        /// </summary>
+        private readonly object workerStateLock = new object();
+
+        /// <summary>
+        /// Sets the running state from the worker: connected after a success, faulted after a
+        /// failure. Does nothing once the instance is no longer active.
+        /// </summary>
+        private void ReportWorkerOutcome(bool succeeded, string message)
+        {
+            lock (workerStateLock)
+            {
+                // The worker finishes the set it holds even after Stop, but the outcome of that
+                // set must not replace the final state.
+                if (!isActive)
+                {
+                    return;
+                }
+
+                SetRunningState(succeeded ? ConnectedState : FaultedState, message);
+            }
+        }
+
         private void ProcessQueue()
         {
             IXLAVO.Logging.Log.Write(TraceLogLevel, ResourceStrings.Get(256749));
@@ -325,6 +362,10 @@
                 IEnumerable<Change> changes;
                 long maxVersion;
 
+                // Becomes true once any part of this set fails; a later success in the same set
+                // then leaves the faulted state in place.
+                bool setFaulted = false;
+
                 try
                 {
                     changes = changeSet.Changes.Where(DelegateCache.HolidaySelectors.IsOutgoing);
@@ -333,7 +374,7 @@
                     {
                         PublishChanges(changes);
 
-                        SetRunningState(ConnectedState, "");
+                        ReportWorkerOutcome(true, "");
 
                         // The saved version only moves forward. Example: with maxQueuedVersion at
                         // 40, a batch whose highest version is 42 raises it to 42 and schedules a
@@ -354,12 +395,14 @@
 
                     LogEvent(ResourceStrings.Get(256982), ErrorTransition, ReviewLevel);
 
-                    SetRunningState(FaultedState, ResourceStrings.Get(257069));
+                    setFaulted = true;
+
+                    ReportWorkerOutcome(false, ResourceStrings.Get(257069));
                 }
 
                 // Each sync request has its own try block, so one failing request does not stop
                 // the others in the same set. These requests run even if publishing the outgoing
-                // changes failed.
+                // changes failed, but their success does not hide that failure.
                 foreach (var change in changeSet.Changes.Where(DelegateCache.HolidaySelectors.IsSyncRequest))
                 {
                     try
@@ -374,7 +417,12 @@
                         // refreshed state.
                         ReloadEntries();
 
-                        SetRunningState(ConnectedState, "");
+                        // A failure earlier in this set stays visible; a later set that succeeds
+                        // brings the state back to connected.
+                        if (!setFaulted)
+                        {
+                            ReportWorkerOutcome(true, "");
+                        }
 
                         // lastUpdateTicks follows the same forward-only rule as maxQueuedVersion,
                         // keyed on each request's ticks.
@@ -391,7 +439,9 @@
 
                         LogEvent(ResourceStrings.Get(257531), ErrorTransition, ReviewLevel);
 
-                        SetRunningState(FaultedState, ResourceStrings.Get(257606));
+                        setFaulted = true;
+
+                        ReportWorkerOutcome(false, ResourceStrings.Get(257606));
                     }
                 }
             }
